When a target is hit, this reaction shoves it half a unit back. Halfway through the shortened Hurt animation, the target then jumps back to its HomePosition in a single tick. The jump looks like a glitch, and the second half of the animation plays with the target already standing in place.

The target should instead hold its knocked-back spot for the first half, then ease smoothly home, arriving shortly before the show time runs out. When the animation completes or another hit interrupts, it must still be put exactly at HomePosition at once. The size of the shove and the animation length stay as they are.

The reaction has two position changes today, and both are instant. The first is the push of 0.5 units against the sprite's facing, which suits a blow. The second is the return: once currentTime is greater than half of m_fShowTime, the position is assigned straight from HomePosition, and assigned again on every later tick. Nothing lies between knocked back and home, so the return reads as a teleport.

The cause is that currentTime only serves as a threshold. It grows while it is at or below half the show time and then stops, because the branch that resets the position no longer adds ElapsedSeconds. A gradual return needs a clock that keeps running past the halfway point, a remembered starting point, and a way to turn time into a share of the distance. The start is simply where the sprite stands right after the push, so I store it on that tick.

I considered moving a fixed step toward home each tick, but then the arrival would depend on the step and the animation length together, and a short Hurt could end with the sprite still well away. Interpolating from the current position by a fraction per tick is also poor, since it depends on frame rate and never quite arrives. Interpolating between two fixed points by elapsed time avoids both, and Vector3.Lerp with Mathf.SmoothStep gives a soft start and stop without new dependencies.

The slide should not run to the very end of the show time. The tick that pushes the sprite does not count its own ElapsedSeconds, so currentTime runs roughly one tick behind the animation. If the slide ended at the full show time, the completion handler would usually arrive first and cover the last bit with a small jump. Starting at a share of 0.5 and ending at 0.9 leaves a tenth of the show time as slack, which is enough at ordinary frame rates.

Take a Hurt length of 1.0, so m_fShowTime is 0.5, with ticks of 0.1 seconds. Today the first tick pushes, the next three bring currentTime to about 0.3, and the fifth sees that it is above 0.25 and moves the sprite the full 0.5 units at once. With the slide running from 0.25 to 0.45, the fourth tick has currentTime at about 0.3, a quarter of the way through. SmoothStep turns that into about 0.156, leaving the sprite some 0.42 units from home. On the fifth tick it is about 0.08 units away, and on the sixth it is home, unless the completion handler has placed it there already.

Those ticks are deliberately coarse. They also show a small shift in timing: I add ElapsedSeconds before looking at the clock, where the present code compares first and adds afterwards. The return can therefore begin one tick earlier than the snap does now. That is harmless, since the first movement of the slide is small, and it keeps the position in step with the time that has actually passed.

A very short animation is the awkward case. With a Hurt length of 0.2 the show time is 0.1, and a single 0.1 tick jumps over the whole slide. Treating any time at or past the end as full progress puts the sprite at home on that tick. The same test covers a show time of zero, where the start and end coincide and Mathf.InverseLerp has no range to work with; checking the end first means it is never asked. During the hold the progress is zero, and I leave the position alone then, as the present code does.

The two exits matter more now than before, because they can catch the sprite partway home. Completion and Break both already assign HomePosition directly, and that is still right: a sprite going to Idle must stand in its place, and a new reaction needs to push from home rather than from some point along the old slide. All three places need the same property lookup and cast, so I put it in one small private method and keep the assignments immediate. HomePosition is still read at the moment of use, so a slide heads for the current value rather than one captured at the push.

I keep the shares as private constants rather than settings. The program registers this reaction by its type, so it is probably created without arguments, and there is no natural place for a caller to choose values. The public methods keep their signatures. One thing still has to be checked: whether the base class ends a reaction by its own timer before the animation completes. If it does, the slide could pause just short of home until the completion handler runs, though that handler would still put the sprite right.

A test should use a show time of 0.5 and small ticks. It should pin that the sprite stays at the pushed position up to 0.25, that its distance from home never grows afterwards, and that it is home once currentTime reaches 0.45. Two further cases should complete the animation and call Break in the middle of the slide, each expecting HomePosition immediately. A last one should pass a single tick longer than the show time after the push and expect the sprite at home.

@@ -1,7 +1,8 @@
 /*
  * A hit reaction that plays a shortened Hurt animation and knocks the target back. It pushes the
- * sprite half a unit backward on the first tick and snaps it to its HomePosition after half the
- * show time, again when the animation completes, and when interrupted. Each sprite holds one
+ * sprite half a unit backward on the first tick, holds it there for half the show time and then
+ * slides it to its HomePosition. When the animation completes, or on an interruption, the sprite
+ * is put at its HomePosition at once, wherever the slide has got to. Each sprite holds one
  * current reaction, and a new one breaks the old one.
  */
 using DataCenter;
@@ -12,6 +13,13 @@
 {
     float currentTime;
     bool isMove = false;
+    // Shares of the show time between which the sprite slides home. The slide ends short of the
+    // full show time because currentTime does not count the tick that pushes the sprite.
+    const float ReturnStartShare = 0.5f;
+    const float ReturnEndShare = 0.9f;
+    // Where the push left the sprite; the slide starts from here.
+    Vector3 pushedPosition;
+
     public override void Init()
     {
         // If Hurt cannot play, nothing is set up and the reaction finishes at once.
@@ -29,8 +37,8 @@
                 UnderAttackSprite.underAttackType.Break();
                 UnderAttackSprite.underAttackType = this;
             }
-            // Half the Hurt length: a length of 1.0 gives 0.5, so the snap-back in OnExecute comes
-            // once currentTime passes 0.25.
+            // Half the Hurt length: a length of 1.0 gives 0.5, so the slide home in OnExecute
+            // starts once currentTime passes 0.25 and is over at 0.45.
             m_fShowTime = UnderAttackSprite.animationControl.GetAnimationLength("Hurt") * 0.5f;
             UnderAttackSprite.SetShow("Hurt", m_fShowTime, WrapMode.Once, false);
             UnderAttackSprite.animationControl.AnimationOnceComplete += HandleAnimationOnceComplete;
@@ -52,20 +60,18 @@
             {
                 // Moves the sprite 0.5 units against its facing, once.
                 UnderAttackSprite.transform.position += UnderAttackSprite.transform.forward * (-1) * 0.5f;
+                pushedPosition = UnderAttackSprite.transform.position;
                 isMove = true;
             }
             else
             {
-                // Once past the half-way point, the position is reset on every later tick until
-                // the animation ends.
-                if (currentTime > m_fShowTime * 0.5f)
+                currentTime += ElapsedSeconds;
+                // The position is left alone during the hold. After that it is set on every tick
+                // until the animation ends, also once the sprite is home.
+                float progress = GetReturnProgress();
+                if (progress > 0f)
                 {
-                    PropertyItem homePosition = UnderAttackSprite.GetProperty(EnumSpriteProperties.HomePosition);
-                    UnderAttackSprite.transform.position = (Vector3)homePosition.Content;
-                }
-                else
-                {
-                    currentTime += ElapsedSeconds;
+                    UnderAttackSprite.transform.position = Vector3.Lerp(pushedPosition, GetHomePosition(), progress);
                 }
             }
         
@@ -77,8 +83,8 @@
     {
         UnderAttackSprite.animationControl.AnimationOnceComplete -= HandleAnimationOnceComplete;
         m_bIsFinish = true;
-        PropertyItem homePosition = UnderAttackSprite.GetProperty(EnumSpriteProperties.HomePosition);
-        UnderAttackSprite.transform.position = (Vector3)homePosition.Content;
+        // Covers whatever is left of the slide if the animation ends first.
+        UnderAttackSprite.transform.position = GetHomePosition();
 
         UnderAttackSprite.SetShow("Idle", -1f, WrapMode.Loop, false);
     }
@@ -90,8 +96,28 @@
     {
         UnderAttackSprite.animationControl.AnimationOnceComplete -= HandleAnimationOnceComplete;
         m_bIsFinish = true;
+        // The slide is cut short, so that the next reaction pushes from home.
+        UnderAttackSprite.transform.position = GetHomePosition();
+    }
+
+    /// <summary>
+    /// How much of the way home is covered at currentTime: 0 during the hold, 1 once home.
+    /// </summary>
+    float GetReturnProgress()
+    {
+        float returnStart = m_fShowTime * ReturnStartShare;
+        float returnEnd = m_fShowTime * ReturnEndShare;
+        // Checked first, so a show time of zero counts as home.
+        if (currentTime >= returnEnd)
+        {
+            return 1f;
+        }
+        return Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(returnStart, returnEnd, currentTime));
+    }
+
+    Vector3 GetHomePosition()
+    {
         PropertyItem homePosition = UnderAttackSprite.GetProperty(EnumSpriteProperties.HomePosition);
-        UnderAttackSprite.transform.position = (Vector3)homePosition.Content;
-
+        return (Vector3)homePosition.Content;
     }
 }
